The examinee table is used for exams, but recording a result is awkward and unsafe. The only way to store a score is the full-row update, which needs the whole examinee resent and silently overwrites a result that was already saved. If a finished exam is submitted twice, the second score wins. There is also no way to reopen an exam for a retake, whether for one person or a batch, and no direct way to list everyone registered for one exam. I want results stored without touching personal details, completed exams protected from a second save, resets (single and batch, all-or-nothing) and a per-exam examinee list.

Right now the class can insert an examinee, overwrite the whole row through Update, read by key or by one column, delete, and look someone up by tr_tnumber in Login. Five of the eleven columns, tr_correct, tr_error, tr_sum, tr_score and tr_isComplete, are the exam outcome. Nothing in the class treats them any differently from the name or the ID number. The BLL only forwards to these methods, so whatever scoring code exists has to load the whole model, change the five fields and call Update with it.

That route has two weaknesses. First, Update's statement is "where tr_id=@tr_id" and nothing more, so it writes every column no matter what state the row is in. An examinee who submits twice, because of a double click or a second browser tab, gets the first score replaced by the second and nothing notices. Second, because Update sets tr_name, tr_sex, tr_idnumber, tr_tnumber and tr_tiid from the model, a scoring path that holds a stale model can undo an administrator's correction to those fields made in the meantime.

The fix I want is a result-only write that the database itself guards. A new SaveResult takes tr_id, the two counts, tr_sum, tr_score, the completion flag and an optional transaction. Its update touches only those five columns. Its WHERE clause is "tr_id=@tr_id and isnull(tr_isComplete,0)=0", so a row already marked complete matches nothing and the method returns false. Putting the check in the statement, and not reading the row first and testing in C#, closes the window between the read and the write, and it keeps to the file's rows-affected convention. I wrap the flag in isnull because Add passes model.tr_isComplete through unchanged, and the column may well be nullable, in which case a plain "=0" would never match a NULL row.

For a concrete case, take an examinee whose row has tr_isComplete 0. SaveResult(id, 18, 2, 100, 90, true, null) updates one row and returns true, leaving the row at 18, 2, 100, 90 and complete. A second SaveResult(id, 15, 5, 100, 75, true, null) finds no row with that id and an open exam. It affects 0 rows, returns false, and the stored 90 stays. Under the present code the same two submissions, both made through Update, both return true and the row ends up at 75. Saving with isComplete false is allowed and leaves the row open, so an interim save can be followed by a final one.

To reopen an exam there is ResetResult(key, tran). It sets the four numeric result columns to 0 and tr_isComplete to 0, matching on tr_id alone, so it works whatever the current flag is. After it, SaveResult accepts a new result. It returns false only when no row has that key. I reset all four numeric columns because they and tr_isComplete are exactly the set SaveResult writes, so a reset undoes precisely what a save did and leaves nothing half old and half new.

Retakes are usually granted to a group, so ResetResultList(string[] keys) copies the structure of DeleteList. It opens its own connection and transaction, parses each key with new Guid, calls ResetResult with the shared transaction, commits at the end, and on any exception rolls back, swallows rollback errors and rethrows. A malformed key therefore undoes the resets already made for earlier keys, the same all-or-nothing rule DeleteList follows. I considered a single "where tr_id in (...)" statement. But that needs either dynamic placeholder lists or string concatenation of keys, and it would give up the per-key count that DeleteList's callers already get. Following DeleteList keeps the two batch methods alike.

One difference from DeleteList is worth writing down. A key repeated in the array is counted each time, because the row still exists on the second reset, whereas DeleteList counts a repeated key once. The summary on ResetResultList says it counts how many of the keys matched a row, repeated keys included, so nobody reads the two counts as the same thing.

The per-exam list, GetListByTest(tr_tiid), selects the full examinee column list where tr_tiid matches and orders by tr_tnumber, so a results sheet comes back in a stable order. GetWhereDataTable with tr_tiidParam could already filter by tr_tiid, but it uses "Select *" with no ordering, and it writes Value onto the parameter object it is given. A dedicated method is clearer for the scoring screens and returns the same columns as GetDataItem. Rows inserted with Guid.Empty as tr_tiid were stored as NULL by Add, so they never match any tr_tiid passed here, which is the right answer for an examinee with no exam.

That column list was already written out twice, word for word, in GetDataItem and Login, and a third copy invites drift. I move it into a private constant, SelectColumns, and have all three selects format it into "select {0}  ". The resulting SQL text for GetDataItem and Login is character for character what it is today, including the two trailing spaces, so their results do not change. The constant is private, so no caller's names are affected, and the public static column-name fields stay as they are.

The comments need matching changes. The file header describes the operations the class offers, so it gains a sentence on SaveResult, ResetResult, ResetResultList and GetListByTest. GetDataItem's summary now says its column list is shared with Login and GetListByTest. Update's summary is still true, but I add a line pointing out that it also overwrites the result columns and that SaveResult is the way to record a score. The existing Update behaviour itself is left untouched, because the BLL's Update paths rely on it.

Edge cases: SaveResult assigns tr_id straight to the parameter without mapping Guid.Empty to DBNull. An empty key therefore looks for an all-zero id, which Add never stores because it maps an empty id to NULL. The method returns false, the same outcome Update has for an empty key by a different route. Passing a transaction to SaveResult or ResetResult makes them join the caller's unit of work, like every other writer here, so finishing an exam can be committed together with other work in one transaction. An empty array given to ResetResultList commits an empty transaction and returns 0, as DeleteList does.

A test should pin down that SaveResult returns true once and then false on a completed row without changing the stored values. It should show that SaveResult with isComplete false can be followed by another SaveResult, and that ResetResult followed by SaveResult succeeds again. It should check that ResetResultList with one malformed key among valid ones throws and leaves every row's results as they were, and that GetListByTest returns only the examinees of that exam, ordered by tr_tnumber. Finally it should confirm that GetDataItem and Login still return the same eleven columns.

@@ -5,7 +5,10 @@
  * the caller passes in. The static factory methods return new SqlParameter objects whose
  * SourceColumn is set, and the GetWhere* and isExist methods build their WHERE clause from that
  * parameter. DeleteList opens its own connection and transaction and calls DeleteItem once per
- * key, so the whole batch commits or rolls back together. Paging is handed to PageInfo, inherited
+ * key, so the whole batch commits or rolls back together. SaveResult writes only the result
+ * columns of one examinee whose exam is not yet complete, ResetResult clears them again, and
+ * ResetResultList resets a batch in one transaction the same way DeleteList deletes one.
+ * GetListByTest reads all examinees of one exam. Paging is handed to PageInfo, inherited
  * from SqlPagingHandler.
  */
 using System;
@@ -31,6 +34,11 @@
         /// writable, so assigning it at runtime changes the table used by all of them.
         /// </summary>
         public static string TableName = "SOLLAZO_TestEmployee";
+        /// <summary>
+        /// Column list of the selects that return whole examinee rows: GetDataItem, GetListByTest
+        /// and Login.
+        /// </summary>
+        private const string SelectColumns = "tr_id, tr_tiid, tr_name, tr_sex, tr_idnumber, tr_tnumber, tr_correct, tr_error, tr_sum, tr_score, tr_isComplete";
         /// <summary>
         /// Column names for callers. The SQL in this class spells out the column names literally,
         /// so renaming a column means changing both.
@@ -207,6 +215,8 @@
         /// Overwrites every column except tr_id on the row matched by tr_id. Returns false when no
         /// row matched. If tr_id is Guid.Empty, the key parameter becomes NULL. "tr_id=NULL" then
         /// matches nothing under standard NULL comparison, so the method returns false.
+        /// This also overwrites the result columns whatever their state. To record an exam result
+        /// without resending the examinee's details, use SaveResult.
         /// </summary>
         public bool Update(SOLLAZO_TestEmployee_Model model, SqlTransaction tran)
         {
@@ -266,12 +276,57 @@
 
 
         /// <summary>
-        /// Reads one row by primary key, with the same column list as Login.
+        /// Records the outcome of one examinee's exam: tr_correct, tr_error, tr_sum, tr_score and
+        /// tr_isComplete. The other columns are left as they are. Only a row whose tr_isComplete is
+        /// 0 or NULL is written, so once a result is saved as complete a second call matches
+        /// nothing and returns false. ResetResult reopens the exam.
+        /// </summary>
+        public bool SaveResult(Guid tr_id, int correct, int error, double sum, double score, bool isComplete, SqlTransaction tran)
+        {
+            StringBuilder sb_sql = new StringBuilder();
+            sb_sql.Append(string.Format("update {0} set ", TableName));
+            sb_sql.Append(" tr_correct = @tr_correct , ");
+            sb_sql.Append(" tr_error = @tr_error , ");
+            sb_sql.Append(" tr_sum = @tr_sum , ");
+            sb_sql.Append(" tr_score = @tr_score , ");
+            sb_sql.Append(" tr_isComplete = @tr_isComplete  ");
+            sb_sql.Append(" where tr_id=@tr_id and isnull(tr_isComplete,0)=0 ");
+            SqlParameter[] parameters = {
+					new SqlParameter("@tr_id", SqlDbType.UniqueIdentifier,16),
+					new SqlParameter("@tr_correct", SqlDbType.Int,4),
+					new SqlParameter("@tr_error", SqlDbType.Int,4),
+					new SqlParameter("@tr_sum", SqlDbType.Float,8),
+					new SqlParameter("@tr_score", SqlDbType.Float,8),
+					new SqlParameter("@tr_isComplete", SqlDbType.Bit,1)};
+            parameters[0].Value = tr_id;
+            parameters[1].Value = correct;
+            parameters[2].Value = error;
+            parameters[3].Value = sum;
+            parameters[4].Value = score;
+            parameters[5].Value = isComplete;
+
+            int rows = 0;
+            if (tran != null)
+                rows = SQLServerHelper.ExecuteNonQuery(tran, CommandType.Text, sb_sql.ToString(), parameters);
+            else
+                rows = SQLServerHelper.ExecuteNonQuery(WebConnection.ConnectionString, CommandType.Text, sb_sql.ToString(), parameters);
+            if (rows > 0)
+            {
+                return true;
+            }
+            else
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Reads one row by primary key, with the same column list as Login and GetListByTest.
         /// </summary>
         public DataRow GetDataItem(Guid tr_id)
         {
             StringBuilder sb_sql = new StringBuilder();
-            sb_sql.Append("select tr_id, tr_tiid, tr_name, tr_sex, tr_idnumber, tr_tnumber, tr_correct, tr_error, tr_sum, tr_score, tr_isComplete  ");
+            sb_sql.Append(string.Format("select {0}  ", SelectColumns));
             sb_sql.Append(string.Format("  from {0} ", TableName));
             sb_sql.Append(" where tr_id=@tr_id ");
             SqlParameter[] parameters = {
@@ -283,6 +338,23 @@
         }
 
         
+        /// <summary>
+        /// Reads every examinee of one exam, matched by tr_tiid and ordered by tr_tnumber.
+        /// </summary>
+        public DataTable GetListByTest(Guid tr_tiid)
+        {
+            StringBuilder sb_sql = new StringBuilder();
+            sb_sql.Append(string.Format("select {0}  ", SelectColumns));
+            sb_sql.Append(string.Format("  from {0} ", TableName));
+            sb_sql.Append(" where tr_tiid=@tr_tiid ");
+            sb_sql.Append(" order by tr_tnumber ");
+            SqlParameter[] parameters = {
+					new SqlParameter("@tr_tiid", SqlDbType.UniqueIdentifier,16)			};
+            parameters[0].Value = tr_tiid;
+
+            return SQLServerHelper.DataTable(WebConnection.ConnectionString, CommandType.Text, sb_sql.ToString(), parameters);
+        }
+
         /// <summary>
         /// Deletes a batch of keys in one transaction and returns how many of them actually removed
         /// a row. Keys with no matching row, or a key repeated after its row is gone, add nothing
@@ -331,6 +403,71 @@
             // partial count.
             return num;
         }
+
+        /// <summary>
+        /// Resets the results of a batch of examinees in one transaction and returns how many of
+        /// the keys matched a row, counting a repeated key each time. A malformed key or a failing
+        /// update rolls back the whole batch and the exception reaches the caller, as in DeleteList.
+        /// </summary>
+        public int ResetResultList(string[] keys)
+        {
+            int num = 0;
+            using (SqlConnection conn = new SqlConnection(WebConnection.ConnectionString))
+            {
+                conn.Open();
+                SqlTransaction tran = conn.BeginTransaction();
+                try
+                {
+                    foreach (string key in keys)
+                    {
+                        bool b = ResetResult(new Guid(key), tran);
+                        if (b) num += 1;
+                    }
+                    tran.Commit();
+                }
+                catch (Exception ex)
+                {
+                    try
+                    {
+                        tran.Rollback();
+                    }
+                    catch
+                    { }
+                    throw ex;
+                }
+            }
+            return num;
+        }
+
+        /// <summary>
+        /// Sets tr_correct, tr_error, tr_sum and tr_score back to 0 and tr_isComplete to 0, so
+        /// SaveResult accepts a new result. The other columns are left as they are. Returns false
+        /// when no row has this tr_id.
+        /// </summary>
+        public bool ResetResult(System.Guid key, SqlTransaction tran)
+        {
+            StringBuilder sb_sql = new StringBuilder();
+            sb_sql.Append(string.Format("update {0} set ", TableName));
+            sb_sql.Append(" tr_correct = 0 , tr_error = 0 , tr_sum = 0 , tr_score = 0 , tr_isComplete = 0 ");
+            sb_sql.Append(" where tr_id=@tr_id ");
+            SqlParameter[] parameters = {
+					new SqlParameter("@tr_id", SqlDbType.UniqueIdentifier,16)			};
+            parameters[0].Value = key;
+
+            int rows = 0;
+            if (tran != null)
+                rows = SQLServerHelper.ExecuteNonQuery(tran, CommandType.Text, sb_sql.ToString(), parameters);
+            else
+                rows = SQLServerHelper.ExecuteNonQuery(WebConnection.ConnectionString, CommandType.Text, sb_sql.ToString(), parameters);
+            if (rows > 0)
+            {
+                return true;
+            }
+            else
+            {
+                return false;
+            }
+        }
         /// <summary>
         /// 根据对象删除
         /// </summary>
@@ -435,7 +572,7 @@
         public DataRow Login(string code)
         {
             StringBuilder sb_sql = new StringBuilder();
-            sb_sql.Append("select tr_id, tr_tiid, tr_name, tr_sex, tr_idnumber, tr_tnumber, tr_correct, tr_error, tr_sum, tr_score, tr_isComplete  ");
+            sb_sql.Append(string.Format("select {0}  ", SelectColumns));
             sb_sql.Append(string.Format("  from {0} ", TableName));
             sb_sql.Append(" where tr_tnumber=@tr_tnumber ");
             SqlParameter[] parameters = {
